On the supervisor's daily attendance list, picking a status such as Leave only lasts until the page is left. Every time the page appears again it jumps back to "All", so a supervisor working through people on leave has to pick the status again after each visit elsewhere. When the page reappears, the list should reload with fresh data but stay on the status that was last picked. The first time the page opens it should still start on "All", and any other full reload requested from outside the page's appearance should go back to "All" as it does today.

The cause sits in one statement. ContentPage_Appearing calls LoadAttendanceList unless the phone-call flag is set, and the work that LoadAttendanceList queues on the UI thread begins by assigning 0 to segControl.SelectedIndex. Nothing there asks whether this is the first load or the tenth, so an appearance is treated exactly like a fresh start. The phone-call branch already avoids this, and its comment says that the list and its segment are kept, but it manages that only by not reloading at all.

Take a supervisor who picks index 3, which the handler's own comment lists as Leave, then moves to another page and returns. Under the present lines fromPhCall is false, LoadAttendanceList runs, SelectedIndex goes from 3 to 0 and the page stands on "All". With the new lines the handler has stored 3 in _pickedSegment, the appearance passes true for keepSegment, and SelectedIndex is assigned 3 again. On a first opening nothing has been picked, _pickedSegment is 0, and both versions assign 0.

Skipping the reload on reappearance would also preserve the segment, and the fromPhCall flag suggests that route. I don't want it, because attendance changes during the day and the reload on appearance is what keeps the page current. The need is to refresh the rows without moving the selection, so the reload has to know which of the two kinds it is. That is why the decision becomes an argument to the load rather than another one-shot flag that must be set and cleared at the right moment.

LoadAttendanceList is public, so I keep its parameterless form with its present meaning: start over on "All". It becomes a thin call into a private overload that takes keepSegment. I prefer an overload to an optional parameter because anything that hands the method over as a plain Action goes on compiling. The filter flow probably calls the parameterless form once new criteria are applied, though that still has to be checked; if so, it goes back to "All" just as now. The constructor is untouched, so the dashboard view that pushes this page with a date, a detail page and the team flag needs no change.

I considered reading segControl.SelectedIndex and simply leaving it alone on a keeping load. That would depend on what the control holds before anything has been selected, which this code does not establish. A field starting at 0 makes the first load explicit, and it gives the reset path one place to forget an earlier choice. The field is read and written inside the queued UI work, so a pick handled before that work runs is respected and not overwritten by a value captured earlier.

The handler should store only real segments. Its comment says that indexes outside 0–5 do nothing, so a value such as -1, if the control ever raises one, must not become the thing a later load restores. I guard the assignment with the same bounds. Storing happens inside the existing try and ahead of the switch, so the switch itself still sees the same value and behaves as before.

One pleasant side effect is likely. Assigning 0 while 3 is selected probably raises the changed event, and the handler would then start a load of its own before the full load has built its new body. Assigning the index that is already selected should raise nothing, leaving one load on return instead of two. I would confirm that on a device and not promise it. The early-out and late modes hide the segments, so their stored index has no reason to leave 0.

A test should pin three things. After picking index 3 and letting the page disappear and appear, SelectedIndex is still 3 and the list has been reloaded. After picking index 3 and calling the parameterless LoadAttendanceList, SelectedIndex is 0, and a following appearance stays at 0. A newly built page shows 0 on its first appearance. The phone-call path deserves a check too: the skipped appearance leaves 3 selected, and the next ordinary one reloads and still leaves 3.

@@ -5,7 +5,8 @@
  * only or late only. Each load rebuilds a JSON body of the form {data, gridState} and stores it in
  * the view model's PostDataObject. It then runs LoadDailyAttendanceList; segment taps change only
  * SegStatus and reuse the last body. A flag set by the phone-call tap makes the next Appearing
- * skip one reload, and a second flag stops the filter popup from opening twice.
+ * skip one reload, and a second flag stops the filter popup from opening twice. The last picked
+ * segment is remembered, so the reload on Appearing stays on it; other full loads go back to "All".
  */
 using System;
 using System.Globalization;
@@ -58,6 +59,12 @@
         private bool _LOADSTATUS = false;
 
         /// <summary>
+        /// Index of the status segment picked last, 0 ("All") until one is picked. A load that keeps
+        /// the segment selects this index again.
+        /// </summary>
+        private int _pickedSegment = 0;
+
+        /// <summary>
         /// isViewasTeam is passed straight to the view model; the list itself is not loaded here
         /// but on the first Appearing event.
         /// </summary>
@@ -97,7 +104,9 @@
             if(!fromPhCall)
             {
                 base.OnAppearing();
-                LoadAttendanceList();
+                // Coming back to the page refreshes the rows but stays on the picked segment; on
+                // the first appearance that is still "All".
+                LoadAttendanceList(true);
             }
             else
             {
@@ -107,7 +116,20 @@
 
         }
 
+        /// <summary>
+        /// Full load that starts over on the first segment, "All".
+        /// </summary>
         public void LoadAttendanceList()
+        {
+            LoadAttendanceList(false);
+        }
+
+        /// <summary>
+        /// Sets the title and segments for the current mode, rebuilds the request body and reloads.
+        /// With keepSegment the last picked segment stays selected; without it the pick is
+        /// forgotten and the list goes back to "All".
+        /// </summary>
+        private void LoadAttendanceList(bool keepSegment)
         {
             // Page titles come from the AppResources resource set in the current multilingual
             // culture, looked up by their English key.
@@ -120,8 +142,13 @@
             {
                 try
                 {
-                    // Each full load moves the segment back to the first one, "All".
-                    segControl.SelectedIndex = 0;
+                    // Unless the segment is to be kept, a full load moves it back to the first
+                    // one, "All".
+                    if (!keepSegment)
+                    {
+                        _pickedSegment = 0;
+                    }
+                    segControl.SelectedIndex = _pickedSegment;
                     // Only the full-attendance mode shows and enables the status segments;
                     // early-out and late modes hide them.
                     if (detailPage != "DailyAttendance")
@@ -249,6 +276,12 @@
         {
             try
             {
+                // Remembered for the next Appearing; only the six real segments count.
+                if (e.NewValue >= 0 && e.NewValue <= 5)
+                {
+                    _pickedSegment = e.NewValue;
+                }
+
                 // Index order differs from the box field order: 0 All, 1 AttendanceOnly, 2 Onduty,
                 // 3 Leave, 4 "Off Day", 5 Absent. For example, index 2 highlights boxOnDuty.
                 // Indexes outside 0–5 do nothing.
